The activity log can only be read as one whole list. Anyone who needs one user's history, such as a profile page or a test that checks a user's actions, has to fetch every log row in the system and filter it in memory. That cost grows with the whole log, not with the user. I want to be able to ask directly for one user's activity, newest first, and also for that user's activity within a given time span. Existing insert, update, delete and full-list behaviour, including the shared per-request context, must stay exactly as it is.

Today the class offers Insert, Update, Delete and GetAll. GetAll is the only read path. It runs the spUserActivityLogGetAll procedure through ExecuteFunction with MergeOption.OverwriteChanges and calls ToList, so every row comes into memory before the caller sees anything. Callers interested in one user then filter afterwards. The test does exactly that with GetAll().Where(l => l.user_id == u.user_id).ToList(). Nothing in the class lets the database do the filtering, so a per-user view always costs a read of the whole log. That gets worse as the log grows, because this kind of table only ever grows.

What I want are two read methods that query the user_activity_logs entity set directly. One takes a user id and returns that user's rows ordered by activity_date descending. An overload also takes a start and an end time and narrows the rows to that span. Both return List<user_activity_log>, the entity type the class already inserts and updates. That way callers get the same objects they write with, rather than the procedure's result type. Going through the entity set means Entity Framework turns the Where and OrderByDescending into SQL, so only matching rows cross the wire.

I consider adding a parameter to the stored procedure instead. I reject it because it would change a database object that other code and the full listing probably rely on. It would also keep the shape of spUserActivityLogGetAll_Result for what is really an entity query. The class already queries user_activity_logs with Where in Update and FirstOrDefault in Delete, so LINQ over the set is the pattern the file itself uses.

The first obstacle is the context lookup. Each of the four methods repeats the same seven lines. Each declares a BibliotekaModelContainer _context, checks HttpContext.Current.Items["context"] for null, creates and stores a container if needed, and then casts the item into context. Two new methods would make six copies of that block. So as part of this work I move the lookup into one private GetContext method and have all six methods call it. The helper reads the item once, casts it, creates and stores a container when the item is null, and returns it. The behaviour matches the old blocks. A null item still leads to a new container stored under "context". An existing item is still cast, and a wrong type still fails in that cast as before. HttpContext.Current is still dereferenced, so outside a request it still throws. The comment that sat in Insert about needing an active request moves into the helper, where it now describes the only place that lookup happens. The file header, which says each method gets one context per request from Items under "context", stays true.

The period overload needs DateTime. The file imports System.Collections.Generic, System.Data, System.Data.Objects, System.Linq and System.Web but not System itself, so I add using System rather than writing System.DateTime in the signatures.

For the span I make the start inclusive and the end exclusive: activity_date >= from and activity_date < to. That way a caller can page through consecutive days or months without a row at midnight showing up twice. If to is not after from, the condition matches nothing and the result is an empty list. I do not add an exception for that, because none of the other methods validate their arguments either. The comparison compiles whether activity_date is DateTime or a nullable DateTime, since the lifted operators yield a plain bool. A row with a null date, if the column allows one, simply never falls inside a span. In the plain per-user list it still appears, and OrderByDescending places it by the provider's null ordering. I take user_id to be an int, as the ids on these entities probably are. That still has to be checked against the model before this compiles.

There is also how the new queries interact with the shared context. GetAll passes OverwriteChanges because procedure results must replace tracked values. For an ordinary entity query the default AppendOnly applies. Rows the context already tracks come back as those same instances, and new rows are attached. Every write in this class calls SaveChanges right away, so tracked instances match the database after any Insert, Update or Delete in the same request. Returning the tracked instances is therefore correct. It also means a caller who loads a user's list and then passes one of those objects to Delete gets the FirstOrDefault branch, which finds the tracked object. I note the tracking in a short comment so nobody "fixes" it with OverwriteChanges, which would clobber unsaved changes a caller might still hold.

As an example, take user 7 with rows dated 2024-03-01 10:00 ("prijava") and 2024-03-02 09:00 ("pretraga"), plus thousands of rows from other users. Today the only way to get user 7's activity is GetAll, which materialises every row of the procedure's result before the caller filters down to two. With the change, the per-user call returns just those two entities, with the 2024-03-02 row first. The period call with from 2024-03-02 00:00 and to 2024-03-03 00:00 returns only the "pretraga" row. With to 2024-03-02 09:00 it returns nothing, because the end bound is exclusive and the row sits exactly on it.

Everything callers use today keeps its name, signature and result. Insert, Update, Delete and GetAll do the same work against the same per-request context. Only the way they obtain it moves into one place. The test's existing calls compile and behave as before.

A test should insert rows for two users in one request. It should check that the per-user call returns only the first user's rows, newest first. It should also cover the span edges: a row exactly at the start is included, and a row exactly at the end is excluded. A second case should delete one of the user's rows and confirm it no longer appears.

@@ -4,6 +4,7 @@
  * "context", creating and storing it on first use. Calls in the same request therefore share
  * tracked entities, and every write saves at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
@@ -16,18 +17,22 @@
 {
     public class UserActivityData
     {
+        private static BibliotekaModelContainer GetContext()
+        {
+            // HttpContext.Current is null outside a web request, so this lookup needs an active
+            // request.
+            var context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            if (context == null)
+            {
+                context = new BibliotekaModelContainer();
+                HttpContext.Current.Items["context"] = context;
+            }
+            return context;
+        }
+
         public static void Insert(user_activity_log _obj)
         {
-            BibliotekaModelContainer _context;
-            // HttpContext.Current is null outside a web request, so this lookup needs an active
-            // request.
-            if (System.Web.HttpContext.Current.Items["context"] == null)
-            {
-                _context = new BibliotekaModelContainer();
-                HttpContext.Current.Items["context"] = _context;
-            }
-
-            var context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            var context = GetContext();
             context.user_activity_logs.AddObject(_obj);
             context.SaveChanges();
 
@@ -35,14 +40,7 @@
 
         public static void Update(user_activity_log _obj)
         {
-            BibliotekaModelContainer _context;
-            if (System.Web.HttpContext.Current.Items["context"] == null)
-            {
-                _context = new BibliotekaModelContainer();
-                HttpContext.Current.Items["context"] = _context;
-            }
-
-            var context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            var context = GetContext();
             // First throws InvalidOperationException when no row has this id, so Update never
             // inserts. Loading the row makes the context track it, which ApplyCurrentValues needs
             // in order to copy _obj's scalar values onto it.
@@ -55,14 +53,7 @@
 
         public static void Delete(user_activity_log _obj)
         {
-            BibliotekaModelContainer _context;
-            if (System.Web.HttpContext.Current.Items["context"] == null)
-            {
-                _context = new BibliotekaModelContainer();
-                HttpContext.Current.Items["context"] = _context;
-            }
-
-            var context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            var context = GetContext();
             // This query also finds a row that an earlier call in the same request already loaded
             // into the shared context.
             var obj = context.user_activity_logs.FirstOrDefault(o => o.user_activity_log_id == _obj.user_activity_log_id);
@@ -81,17 +72,31 @@
 
         public static List<spUserActivityLogGetAll_Result> GetAll()
         {
-            BibliotekaModelContainer _context;
-            if (System.Web.HttpContext.Current.Items["context"] == null)
-            {
-                _context = new BibliotekaModelContainer();
-                HttpContext.Current.Items["context"] = _context;
-            }
-
-            var context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            var context = GetContext();
             // OverwriteChanges lets the procedure's results replace values the shared context
             // already tracks. ToList reads all rows before returning.
             return context.ExecuteFunction<spUserActivityLogGetAll_Result>("spUserActivityLogGetAll", MergeOption.OverwriteChanges).ToList(); 
         }
+
+        public static List<user_activity_log> GetByUser(int userId)
+        {
+            var context = GetContext();
+            // The filter and order run in the database. Rows the shared context already tracks
+            // come back as those same instances; every write here saves at once, so they match.
+            return context.user_activity_logs
+                .Where(l => l.user_id == userId)
+                .OrderByDescending(l => l.activity_date)
+                .ToList();
+        }
+
+        public static List<user_activity_log> GetByUser(int userId, DateTime from, DateTime to)
+        {
+            var context = GetContext();
+            // from is inclusive and to is exclusive, so consecutive periods never share a row.
+            return context.user_activity_logs
+                .Where(l => l.user_id == userId && l.activity_date >= from && l.activity_date < to)
+                .OrderByDescending(l => l.activity_date)
+                .ToList();
+        }
     }
 }
